A delivery note log row keeps its before and after values only as text, so anyone who wants to know by how much a quantity changed must parse both strings, and each caller may do it differently. We want the log row itself to offer both values as numbers and the signed change between them, with an empty answer when a value is not numeric. It should also be possible to record a numeric change so that it reads back the same on any server culture. The stored text, the table and existing callers must stay as they are.

A log row holds the old and new value of a change in ModifyBefore and ModifyAfter, and both accessors pass a string straight through GetProperty and SetProperty. The comment above the accessors says it outright: a value of any type is stored as text and must be parsed before any numeric comparison. The class states that burden but gives no help with it, so it lands on every reader of the log.

The trouble is easy to trigger. Take a row with ModifyBefore "9" and ModifyAfter "10". Comparing the two strings puts "10" before "9", so a real increase looks like a decrease, and there is no way to ask the row for the amount. With the new lines GetModifyBeforeNumber gives 9, GetModifyAfterNumber gives 10 and GetModifyDifference gives 1. For "10.50" changed to "8" the difference is -2.50, with the sign showing the direction.

The first choice is where the numbers live. Registering numeric properties would match the rest of the class, but the config calls MapAllProperties on the table, and its comment says every registered property lands there. New registered properties would therefore probably need new columns and a schema change, for values that are fully derived from text already stored. I want neither the extra columns nor the risk of the two copies drifting apart.

Plain methods avoid that. They register nothing, so the mapping has nothing new to pick up, and anything that walks the public properties of an entity is unaffected as well. The price is that a grid bound to registered properties probably cannot show the difference directly. I accept that, since the need here is for code that reads the log, and I extend the config comment so nobody wonders why there is no column.

For the type I pick decimal rather than double. The ids in this class are double, but logged amounts are usually quantities with a decimal fraction, and 0.3 minus 0.1 should be exactly 0.2 when someone checks it against a document. Decimal also keeps the scale of the text, so "10.50" reads as 10.50 and writes back as "10.50".

Parsing needs a fixed culture, because the text sits in the database and may be read on a machine with other regional settings. I use the invariant culture with NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because a small double turned into text can come out as "1E-05". I leave thousands separators out on purpose: if they were allowed, "1,5" from a server with a decimal comma would quietly read as 15. Returning null there is better than returning a wrong quantity.

Null is the answer for everything that is not a number. A row can log a change of any kind, so a name, a date such as "2024-01-05", an empty string or a value never set are all normal content and not errors. TryParse returns false for each of these, including a null string, so the readers return null without throwing. The difference is null as soon as either side is, because treating a missing before value as zero would invent a change that nobody recorded.

One limit cannot be solved here. Text made only of digits reads as a number even when it is really a code, so "0012" changed to "12" gives a difference of 0 although the text did change. The row itself cannot tell a code from a quantity; UpdateItem is what the caller has to look at. I put that in the comment on the difference method rather than guess at the meaning of particular UpdateItem values.

Reading is only half of it. DeliveryNoteController builds DeliveryNoteLog objects itself, and how it formats the values still has to be checked; a plain ToString would probably follow the culture of the server. So I add SetModifyNumbers, which writes both texts in the invariant format through the existing setters. A change recorded that way always reads back to the same two numbers. Existing code that assigns ModifyBefore and ModifyAfter directly keeps working, since those properties and their registrations are untouched.

I considered normalising inside the ModifyBefore and ModifyAfter setters instead, which would cover every writer at once. That would alter text which callers store today and could damage codes with leading zeros, so it is the wrong place. Keeping the numeric writer separate makes it something a caller chooses when it knows the value is a number.

There is a remaining extreme: subtracting two decimals near opposite ends of the type's range throws an OverflowException. No plausible shipment quantity comes near that, and a text too large for decimal already fails to parse and gives null, so I do not add handling for it. The header comment and the comment on the four text values also need a few words, because the latter currently tells readers to parse for themselves.

Tests should pin down the cases above: "9" to "10" gives 1, "10.50" to "8" gives -2.50, and a null, empty, worded or comma-separated value on either side gives a null difference. A further test should switch the thread culture to one with a decimal comma, call SetModifyNumbers with 1.5 and 2.25, and check that the stored texts are "1.5" and "2.25" and that the difference is 0.75. A last check that the mapped columns are unchanged would confirm that the methods stay out of the schema.

@@ -3,9 +3,12 @@
  * number, the changed item and the values before and after. Each log row links to its parent
  * delivery note and to an Item. ItemCode and ItemName are view properties that are read through
  * that Item link rather than stored as their own fields. DeliveryNoteLogConfig maps every
- * registered property onto one table.
+ * registered property onto one table. The before and after values can also be read as numbers,
+ * together with the signed change between them; these readings are worked out from the stored
+ * text on each call and are not stored themselves.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Inventory;
 using CYVIVO.ManagedProperty;
@@ -62,7 +65,9 @@
 		public static readonly Property<string> ModifyAfterProperty = P<DeliveryNoteLog>.Register(e => e.ModifyAfter);
 		/// <summary>
 		/// All four log values are plain strings, so a before or after value of any type is stored
-		/// as text and must be parsed before any numeric comparison.
+		/// as text. For a numeric comparison use GetModifyBeforeNumber, GetModifyAfterNumber or
+		/// GetModifyDifference instead of comparing the strings, and use SetModifyNumbers to record
+		/// a numeric change.
 		/// </summary>
 		public string LineNo
         {
@@ -83,6 +88,20 @@
         {
 			get{return GetProperty(ModifyAfterProperty);}	
 			set{SetProperty(ModifyAfterProperty,value);}
+		}
+
+		///<summary>修改前数据的数值</summary>
+		///<returns>The number held in ModifyBefore, or null when the text is not a number.</returns>
+		public decimal? GetModifyBeforeNumber()
+		{
+			return ParseNumber(ModifyBefore);
+		}
+
+		///<summary>修改后数据的数值</summary>
+		///<returns>The number held in ModifyAfter, or null when the text is not a number.</returns>
+		public decimal? GetModifyAfterNumber()
+		{
+			return ParseNumber(ModifyAfter);
 		}
 		#endregion
 		#region 基础属性-物料
@@ -104,6 +123,51 @@
 		}
 		#endregion
 
+		#region 数值变化
+		/// <summary>
+		/// 修改后减去修改前的差值. The result is positive for an increase and negative for a
+		/// decrease. It is null when either value is not a number.
+		/// </summary>
+		/// <remarks>
+		/// A code made only of digits also reads as a number, so check UpdateItem first when the
+		/// row may hold something other than a quantity.
+		/// </remarks>
+		public decimal? GetModifyDifference()
+		{
+			decimal? before = GetModifyBeforeNumber();
+			decimal? after = GetModifyAfterNumber();
+			if (!before.HasValue || !after.HasValue)
+			{
+				return null;
+			}
+			return after.Value - before.Value;
+		}
+
+		/// <summary>
+		/// 记录数值修改. Both numbers are written as culture-independent text, so they read back
+		/// the same whatever the regional settings of the server are.
+		/// </summary>
+		public void SetModifyNumbers(decimal before, decimal after)
+		{
+			ModifyBefore = before.ToString(CultureInfo.InvariantCulture);
+			ModifyAfter = after.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Thousands separators are not accepted, because "1,5" written with a decimal comma would
+		/// otherwise be read as 15.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		#endregion
+
 		#region 视图属性
         ///<summary>物料编码</summary>
 		[Label("物料编码")]
@@ -135,7 +199,8 @@
         protected override void ConfigMeta()
         {
             // Every registered property is mapped onto this one table, so renaming a property or
-            // the table means changing the schema to match.
+            // the table means changing the schema to match. The numeric readings of the before and
+            // after values are plain methods, not registered properties, so they have no column.
             Meta.MapTable("ZENNOTIA_DELIVERY_NOTE_LOG").MapAllProperties();
             Meta.DisableDataSync(); //禁用数据同步
             Meta.EnablePhantoms();  //启用虚拟属性
